The mission-complete screen in this level appears on the very same GUI call in which the last enemy disappears, so the player never sees the final kill play out. The results card is supposed to slide in from the right, but its easing starts at scene load. After any real play time the card is already resting in place when the screen appears, so the slide-in is never seen. I want a designer-adjustable pause between the last kill and the screen, and the slide-in to play from its start values when the screen appears. Existing levels should still show the screen immediately by default.

Right now `OnGUI` checks `enemiesLeft == 0` on every call. When it holds, it deactivates the player and sets `missioncomplete` to true at once. The comment above that check says outright that, unlike the first mission's script, there is no delay. So whatever happens on the frame the last enemy goes away, such as a death animation or a camera moment, is cut off by the full-screen `mission` texture and the player object vanishing.

The second half of the problem sits just below. `bg_move`, `movetexture`, `movete`, `moveup` and `size` are all eased with `Mathf.Lerp` on every `OnGUI` call, unconditionally, from the first frame of the scene. Only `movetexture` feeds the drawing: the results texture and the three counter labels are offset by `Screen.width * movetexture`. It starts at 1.5, which puts the card well off the right edge, and it is meant to glide to 0. With the factor `0.5f * Time.fixedDeltaTime` it loses a fixed fraction of its value on each call. Take a fixedDeltaTime of 0.02: the factor is 0.01, so after n calls the value is 1.5 × 0.99^n. OnGUI runs at least twice per frame. After even half a minute of hunting, n is in the thousands and `movetexture` is effectively zero. By the time the mission completes, the animation has already finished unseen.

I want to fix both with one idea: the reveal starts when the mission completes, not when the scene loads. For the pause, I add a public `completeDelay` in seconds, defaulting to 0 so current behaviour holds. I also add a private `zeroSince` timestamp, initialised to -1 to mean the count is not currently zero. In `OnGUI`, when `enemiesLeft` is 0 and no timestamp is held, I record `Time.realtimeSinceStartup`. Once the elapsed time reaches `completeDelay`, I deactivate the player and set `missioncomplete`. If the count rises above zero again during the wait, the timestamp goes back to -1 and the wait restarts. That guards against an enemy spawning in late.

I considered counting with `Time.deltaTime` in `Update`. The retry button sets `Time.timeScale = 1`, which suggests the game probably runs with a changed or zero time scale at times. A scaled timer would then stretch or freeze the pause. `realtimeSinceStartup` is independent of the time scale. It is also available on the old Unity API this file uses (`Application.LoadLevel`, the `audio` property), where an unscaled delta may not be.

For the animation, I considered caching the initial field values in `Start` and writing them back when the mission completes. That works, but it is more moving parts than needed. Simply advancing the Lerps only while `missioncomplete` is true achieves the same thing. The fields keep whatever the inspector or the initialisers gave them until the screen appears, and then they start easing. Inside that guard I keep the Lerp lines exactly as they are, including the odd `moveup` line that reads `movete`, because changing that is outside this task.

Here is a concrete case. Set `completeDelay` to 2 and let the last crocodile disappear at a real time of 40.0 seconds. Today the screen shows immediately, with `movetexture` already near 0. With the new lines, `zeroSince` becomes 40.0. At 41.0 the elapsed 1.0 is below 2, so nothing shows. From 42.0 on, `missioncomplete` turns true. On that first call `movetexture` steps from 1.5 to 1.485, so the card starts off-screen and slides left from there. With the default `completeDelay` of 0, the elapsed time is 0 on the very call that records the timestamp. Since 0 >= 0, the screen appears on the same call as before. Only the slide-in differs: it now plays when the screen appears, as intended.

Some edge cases need care. The player is now deactivated once, on the transition, instead of on every call while the count is zero. That is equivalent, because the player is already inactive after the first call. Retry sets `missioncomplete` back to false before reloading. If more OnGUI calls arrive in that frame, they see the old elapsed time and flip it straight back, just as the old code would, and the level reloads anyway. A negative `completeDelay` behaves like 0. The interstitial still fires only once, since the `complete` flag logic is untouched. A scene with no tagged enemies still completes once the count is found to be zero, now after the delay.

The component is also created at runtime with `AddComponent<MissionTwoWin>()` in `Levels`, which only sets `player`. Nobody there sets `completeDelay`, so it stays at 0 and that path keeps its immediate screen. That is why the default must be zero rather than something that merely looks nicer.

Several comments become false and need mending. The header says the screen appears "as soon as none remain". The note in `Update` says an enemy-less scene completes on its first OnGUI. The block comment denies any delay. The easing comment says each OnGUI call moves the values. I rewrite each to describe the delay and the completion-gated easing.

A test should pin down three things. With `completeDelay` 0, `missioncomplete` is true on the first OnGUI after the count hits zero. With a positive delay it stays false until that much real time has passed, and the wait resets if an enemy reappears. At the moment of completion, `movetexture` still holds its starting value of 1.5 or just below it, rather than something near zero.

@@ -1,6 +1,7 @@
 /*
- * Counts objects tagged Enemy every frame and, as soon as none remain, hides the player and draws
- * the mission-complete screen with head-shot, body-shot and kill counters. An interstitial ad is
+ * Counts objects tagged Enemy every frame and, once none have remained for completeDelay seconds
+ * of real time, hides the player and draws the mission-complete screen with head-shot, body-shot
+ * and kill counters. The results card slides in from that moment on. An interstitial ad is
  * requested on the first complete draw of each scene load. Retry, main-menu and next-level buttons
  * zero the shared counters in Hit_Body and TimerClass and load a scene.
  */
@@ -24,6 +25,11 @@
 	public float movete = -0.2f;
 	public float moveup = 0.2f;
 	public float size = 0.1f;
+	// Seconds of real time the enemy count must stay at zero before the complete screen shows;
+	// 0 shows it on the same call in which the last enemy is gone.
+	public float completeDelay = 0f;
+	// realtimeSinceStartup when the count was first seen at zero, or -1 while enemies remain.
+	private float zeroSince = -1f;
 	
 	
 	
@@ -47,7 +53,7 @@
 		void Update () {
 			
 			// Because Start and Update both recount, a scene with no tagged enemies shows the
-			// complete screen on its first OnGUI.
+			// complete screen once completeDelay has passed from its first OnGUI.
 			enemies = GameObject.FindGameObjectsWithTag("Enemy");
 				enemiesLeft = enemies.Length;
 		}
@@ -55,21 +61,33 @@
 		void OnGUI ()
 		{
 				
-				// Unlike MissionOneWin there is no delay: missioncomplete turns true on the same
-				// call in which the count reaches zero.
+				// missioncomplete turns true once the count has stayed at zero for completeDelay
+				// seconds of real time, so a changed timeScale does not stretch the wait. With the
+				// default of 0 it turns true on the same call in which the count reaches zero. An
+				// enemy appearing again during the wait restarts it.
 				if (enemiesLeft == 0) {
-						player.SetActive (false);
-						missioncomplete = true;
+						if (zeroSince < 0f) {
+								zeroSince = Time.realtimeSinceStartup;
+						}
+						if (!missioncomplete && Time.realtimeSinceStartup - zeroSince >= completeDelay) {
+								player.SetActive (false);
+								missioncomplete = true;
+						}
+				} else {
+						zeroSince = -1f;
 				}
 			
-				// Each OnGUI call moves these values toward their targets by 0.5 times
-				// fixedDeltaTime of the remaining gap; movetexture, starting at 1.5, offsets the
-				// results card by that many screen widths.
-				bg_move = Mathf.Lerp(bg_move, 0.2f, (0.5f * Time.fixedDeltaTime));
-				movetexture = Mathf.Lerp (movetexture, 0f, (0.5f * Time.fixedDeltaTime));	
-				movete = Mathf.Lerp(movete,0f,(0.5f * Time.fixedDeltaTime));
-				moveup = Mathf.Lerp(movete,0f,(0.5f * Time.fixedDeltaTime));	
-				size = Mathf.Lerp(size, 0.8f, (0.5f * Time.fixedDeltaTime));		
+				// Only while the complete screen is showing does each OnGUI call move these
+				// values toward their targets by 0.5 times fixedDeltaTime of the remaining gap, so
+				// the slide-in starts from the initial values when the mission completes;
+				// movetexture, starting at 1.5, offsets the results card by that many screen widths.
+				if (missioncomplete) {
+						bg_move = Mathf.Lerp(bg_move, 0.2f, (0.5f * Time.fixedDeltaTime));
+						movetexture = Mathf.Lerp (movetexture, 0f, (0.5f * Time.fixedDeltaTime));
+						movete = Mathf.Lerp(movete,0f,(0.5f * Time.fixedDeltaTime));
+						moveup = Mathf.Lerp(movete,0f,(0.5f * Time.fixedDeltaTime));
+						size = Mathf.Lerp(size, 0.8f, (0.5f * Time.fixedDeltaTime));
+				}
 
 
 
